Cancelling a build that uses the old assembler is not handled as a cancel. When the child process is killed, the build thread carries on as if the run had completed, so the status goes blank and the first file is treated as finished. A cancel that arrives before the child starts is ignored, and one that arrives as the child exits can throw at the caller.

A cancelled or aborted run should always end with the status "Cancel" and the first file marked aborted. No child process or predefine temp file should be left behind, even when the run fails.

The trouble starts with what `Cancel` achieves. It finds the process in `_zennonixProcess`, takes a lock on it and calls `Kill`. Nothing records that the user asked for this. The build thread is blocked in `p.WaitForExit()`, and a killed child looks to it exactly like one that ended by itself.

After that wait the thread closes the process, disposes the predefine file and moves on to the check on `result.Success`. A kill prints no error line of its own, so `Success` is probably still true. The check listing can then be made from whatever binary is already on disk, and `RunBuild` follows with `_project.SetStatus("")`. The user pressed cancel and sees a build that went well.

Take a run where the child is halfway through when `Cancel` is called. Today `_zennonixProcess` is set, the child dies, `WaitForExit` returns, no exception is raised, and the status goes from "Executing" to an empty string. What I want is for the same input to end with `SetAbortFile(0)`, the status "Cancel" and the executing flag cleared, with no listing made and the first file not marked as finished.

The second case is a cancel that comes early. `_zennonixProcess` is assigned just before `p.Start()`, after the arguments are composed, and that step may write the predefine file. If `Cancel` is called in that window it sees null and returns. The request is lost and the child starts a moment later. With a remembered request, the start step sees `_cancelRequested` as true, does not start the child, and the run ends as cancelled.

The lock itself is also unsound. It is taken on the field that it protects, and the field is set to null inside it. `Cancel` can pass its first null check, and the build thread can then clear the field before `Cancel` evaluates `lock (_zennonixProcess)`, which throws on null. There is also a gap between assigning the field and `p.Start()` in which `Kill` has no process to act on and throws. A separate object, `_processLock`, that lives as long as the builder removes the first problem. Holding it across both the assignment and the start removes the second.

I considered leaving the field handling alone and reading the exit code after the wait to detect a kill. That would be guesswork: a non-zero code could equally mean an assembly with errors, and it says nothing about a cancel made before the start. The only party that knows a cancel took place is `Cancel`, so it should say so with a flag under the same lock as the process field.

For carrying the outcome to `RunBuild`, the present shape already suggests the answer. It turns a `ThreadAbortException` into a cancel through a catch block, so throwing `OperationCanceledException` once the child is gone fits beside it. Both handlers can then call `CancelBuild`, which becomes the one place that reports a cancel. A boolean return from `TryRunBuild` would also work, but its early return for a protected source would then need a value with a meaning of its own.

The abort path has a trap. `CancelBuild` kills the child today, and it returns early when the field is null, so an abort outside the child's lifetime never marks the file. Nothing on that path disposes the predefine file either. The same is true of an exception between argument building and the end of the run: if the executable is missing, the predefine file has already been written and nothing here removes it. A `finally` around the whole child run solves all of these, but it clears the field before `RunBuild` gets to its catch block, so the kill has to move into that cleanup. `ReleaseRun` therefore kills a child that is still running, closes it and disposes the temp file.

That means the kill can be asked for twice: once by `Cancel` and once by the cleanup, if the thread is aborted while the child is still dying. A second `Kill` on a terminating process can fail with an access error, and thrown from a `finally` that would turn a cancel into a failed build. `KillProcess` therefore does nothing once `_cancelRequested` is set. `Cancel` sets the flag only after the kill has gone through, so if the system truly refuses the kill, the caller still gets that exception and the build is not falsely marked as cancelled.

A child that exits between the `HasExited` test and `Kill` raises `InvalidOperationException`, and so does a process object whose start failed. Neither leaves anything to kill, so swallowing that one exception type is right. It also means a cancel that lands just as the child finishes no longer throws at whoever called it. Such a run is reported as cancelled if the request arrives before the flag is checked. Once the check has passed, the build counts as done and a late cancel has no effect.

The flag has to be reset for every run, and `Build` is the place, before the thread starts. If the same builder were started again while a cancelled run is still winding down, the old thread could miss its own cancel. The project probably waits for the build thread first, since the thread is stored on its data. I should confirm that, but a per-run object seems more than is needed here. The project creates the builder with the message writer and itself, and the runner uses only the static `Invoke`. Neither the constructor nor `Invoke` has to change.

Structurally, `TryRunBuild` is doing three jobs in a row: preparing and running the child, tidying up, and finishing. I would keep the body where it stands and draw method boundaries through it, with `RunZennonix` for the first part and `FinishBuild` for the last. The `try`/`finally` and the cancel check then sit together in `TryRunBuild`, and the order of a normal run stays the same: the process is closed, the temp file is disposed, and only then do the listing and the final state follow.

One point remains to be checked. When the thread is aborted, the cleanup disposes the temp file straight after the kill, and the child may still hold it for an instant. How `TempFile` reacts to that needs a look. An ordinary cancel does not have this problem, because the build thread still waits for the process to exit before it cleans up.

Tests need a stand-in executable that runs for a while. They should pin a cancel in mid-run ending with "Cancel" and an aborted first file, a cancel before the start launching nothing, and a second cancel not throwing. They should also show that no temp file survives when the executable is missing, and that a build started after a cancelled one completes with an empty status, which proves the reset in `Build`.

@@ -4,8 +4,9 @@
  * options that are missing, starts the process, and passes each output line to NyasmConsoleParser.
  * The parser's callbacks update the first file's counters and progress and print to the message
  * writer. All per-file state is charged to index 0, however many sources there are.
- * _zennonixProcess is shared with Cancel under a lock, and the predefine temp file lives from
- * argument building until the process exits. The static Invoke instead runs the executable without
+ * _zennonixProcess is shared with Cancel under a lock. A cancelled run ends with the status
+ * "Cancel" and never as a finished build. The predefine temp file lives from argument building
+ * until the run ends, however it ends. The static Invoke instead runs the executable without
  * arguments and waits for it.
  */
 using System;
@@ -37,10 +38,19 @@
         private readonly Project _project;
 
         /// <summary>
-        /// Set just before the child starts and cleared under a lock after it exits; Cancel and
-        /// CancelBuild kill the process while it is set.
+        /// Set just before the child starts and cleared when the run ends. Used only under
+        /// _processLock, because Cancel is called from another thread.
         /// </summary>
         private Process _zennonixProcess;
+        /// <summary>
+        /// Guards _zennonixProcess and _cancelRequested.
+        /// </summary>
+        private readonly object _processLock = new object();
+        /// <summary>
+        /// Set by Cancel and reset by Build. While it is set no child is started, and the current
+        /// run ends as cancelled.
+        /// </summary>
+        private bool _cancelRequested;
         /// <summary>
         /// Ticks taken before the child starts; FileEnd turns this into the time span for the whole
         /// run.
@@ -49,8 +59,8 @@
 
         private MaskRomId _icbody;
         /// <summary>
-        /// Temp file of binary predefines, created by BuildZennonixArg and disposed once the child
-        /// has exited.
+        /// Temp file of binary predefines, created by BuildZennonixArg and disposed by ReleaseRun
+        /// when the run ends, also when it fails or is cancelled.
         /// </summary>
         private TempFile fwPredefineFile;
 
@@ -89,6 +99,9 @@
         /// </summary>
         public void Build(MaskRomId body) {
             _icbody = body;
+            lock (_processLock) {
+                _cancelRequested = false;
+            }
             _project.InitFileStatus();
             //裏で非同期でビルドを実行する
             Thread thread = new Thread(RunBuild);
@@ -97,17 +110,31 @@
         }
 
         /// <summary>
-        /// Takes the same lock that TryRunBuild holds while it closes and clears the field, so Kill
-        /// and Close do not run at the same time.
+        /// Kills the child if it is running and makes the run end as cancelled. A child that has
+        /// not started yet is never started. The request is recorded only after the kill has gone
+        /// through, so a refused kill still reaches the caller as an exception.
         /// </summary>
         public void Cancel() {
-            if (_zennonixProcess == null) {
+            lock (_processLock) {
+                KillProcess();
+                _cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Kills the child unless it is gone or Cancel has killed it already. The caller holds
+        /// _processLock.
+        /// </summary>
+        private void KillProcess() {
+            if (_zennonixProcess == null || _cancelRequested) {
                 return;
             }
-            lock (_zennonixProcess) {
-                if (_zennonixProcess != null) {
+            try {
+                if (!_zennonixProcess.HasExited) {
                     _zennonixProcess.Kill();
                 }
+            } catch (InvalidOperationException) {
+                // The child never started or has just exited by itself; nothing is left to kill.
             }
         }
 
@@ -219,15 +246,13 @@
         } 
 
         /// <summary>
-        /// Called from the thread-abort handler: kills the child if one is running, marks the first
-        /// file aborted and clears the executing flag.
+        /// Reports a run that ended by Cancel or by a thread abort: marks the first file aborted,
+        /// shows the cancel status and clears the executing flag. ReleaseRun has already dealt
+        /// with the child.
         /// </summary>
         private void CancelBuild() {
-            if (_zennonixProcess == null) {
-                return;
-            }
-            _zennonixProcess.Kill();
             _project.SetAbortFile(0);
+            _project.SetStatus("Cancel");
             _project.SetExecuting(false);
         }
 
@@ -292,10 +317,11 @@
                 TryRunBuild();
                 _project.SetStatus("");
             }
+            catch (OperationCanceledException) {
+                CancelBuild();
+            }
             catch (ThreadAbortException) {
                 CancelBuild();
-                _project.SetStatus("Cancel");
-                _project.SetExecuting(false);
             }
             catch (Exception e) {
                 _project.AllFileError();
@@ -336,6 +362,29 @@
             }
             _project.SetExecuting(true);
 
+            ZennonixResult result;
+            try {
+                result = RunZennonix();
+            }
+            finally {
+                ReleaseRun();
+            }
+
+            // A killed child looks like one that ended by itself, so only the flag tells them
+            // apart. A cancel that comes after this check is too late and has no effect.
+            lock (_processLock) {
+                if (_cancelRequested) {
+                    throw new OperationCanceledException();
+                }
+            }
+            FinishBuild(result);
+        }
+
+        /// <summary>
+        /// Prepares the child, runs it and waits for its end. If a cancel was requested before the
+        /// start, it returns without running anything.
+        /// </summary>
+        private ZennonixResult RunZennonix() {
             // Arguments are built before the child exists and may create the predefine temp file.
             // GetZennonixProcess throws if no executable is found, and RunBuild reports that as a
             // failed build.
@@ -380,16 +429,41 @@
                 consoleParser.Parse(args.Data);
             };
 
-            _zennonixProcess = p;
-            p.Start();
-            p.BeginOutputReadLine();
-            // Waits until the process exits; the call without a timeout also waits for the
-            // redirected output to finish so no parsed lines are lost.
-            p.WaitForExit();
-            // Closes and clears the field under the same lock that Cancel takes before killing.
-            lock (_zennonixProcess) {
-                p.Close();
-                _zennonixProcess = null;
+            if (StartProcess(p)) {
+                p.BeginOutputReadLine();
+                // Waits until the process exits; the call without a timeout also waits for the
+                // redirected output to finish so no parsed lines are lost.
+                p.WaitForExit();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Publishes the process and starts it in one step under the lock, so Cancel sees either no
+        /// child or a started one. Returns false if a cancel was requested first.
+        /// </summary>
+        private bool StartProcess(Process p) {
+            lock (_processLock) {
+                if (_cancelRequested) {
+                    return false;
+                }
+                _zennonixProcess = p;
+                p.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs at the end of every run, also after an exception or a thread abort: kills a child
+        /// that is still running, closes it and disposes the predefine file.
+        /// </summary>
+        private void ReleaseRun() {
+            lock (_processLock) {
+                KillProcess();
+                if (_zennonixProcess != null) {
+                    _zennonixProcess.Close();
+                    _zennonixProcess = null;
+                }
             }
 
             // The predefine file is needed only while the child runs.
@@ -397,6 +471,13 @@
                 fwPredefineFile.Dispose();
                 fwPredefineFile = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the check listing after a run without errors, then marks the first file finished.
+        /// It is not called for a cancelled run.
+        /// </summary>
+        private void FinishBuild(ZennonixResult result) {
             // A failed run does not throw here, so RunBuild still ends with an empty status; the
             // failure shows only in the error counts and printed messages.
             if (result.Success && !String.IsNullOrEmpty(result.BinFilePath)) {
